Function tokens can write a name that they cannot read back. With the flag set, ToString puts "_xlfn." in front of the names of certain functions, yet building a FunctionToken from that same text fails, because only the bare alias is recognised. Formula text that we produced ourselves should be accepted again.

Constructing a token by name should work with the prefix, in any letter case, for those functions whose names we write that way. Plain names must resolve as they do today, unknown names must still fail, and so must the prefix on any other function. Rendered text must not change.

The two directions of this class disagree about what a function name looks like. In ToString, when b is set and FormulaUtil.bIsUsedOffsetFunction accepts the id, the name becomes "_xlfn." followed by the function name. The constructor that takes a string hands its argument straight to FormulaUtil.FunctionAliasToId and uses whatever id comes back. Nothing on that path knows about the prefix, so text written by one member is not valid input for the other unless the alias table happens to carry the prefixed spelling as well.

Take IFNA as an example, supposing that it has an alias and that bIsUsedOffsetFunction accepts its id. With b set, ToString yields "_xlfn.IFNA". Passing that to the string constructor today looks up the key "_xlfn.IFNA" literally, and the lookup fails, probably with a KeyNotFoundException, before any token exists. With the change, the literal lookup misses, the six prefix characters are dropped, "IFNA" is found, its id passes the same test that ToString applies, and the token is built for that id. Plain "SUM" is found by the first lookup in both cases and never reaches the prefix handling.

I want the acceptance rule to mirror the writing rule, not merely to strip a prefix wherever one appears. If "_xlfn.SUM" were stripped blindly it would quietly become SUM, although ToString would not write the prefix for an id that bIsUsedOffsetFunction rejects. Checking the id after the second lookup keeps such a name an error, as it is now, and means that the set of functions readable with the prefix follows the existing test without a second list to maintain.

The order of the lookups matters too. I try the name exactly as given first and look at the prefix only when that misses. I have not checked whether the alias table has entries that already begin with "_xlfn."; if it does, they keep resolving to the id they give today. Stripping first would be slightly shorter but could change the result for such an entry, which is not worth the saving.

For a name that matches neither way, I finish with the same indexer call the constructor uses now, with the untouched argument. That leaves the failure to the table, so the exception kind stays what it is and any message refers to the text the caller supplied and not to a stripped version. Returning ExcelFunction.NONE instead would hide a bad formula until much later, so I rule that out.

The prefix comparison ignores case, using an ordinal comparison so that the current culture plays no part. The remainder after the prefix goes to the table as it stands, so whether "ifna" matches there depends on how the table compares its keys, exactly as it does for a bare name. A string that is only the prefix leaves an empty remainder, which presumably has no alias and therefore still fails.

Since the prefix is now needed for both writing and reading, I keep it in one private constant and let ToString use it. Its value is the same six characters, so the output is identical. The lookup belongs in a private static method because a constructor initialiser can call it before the instance exists. VarArgFunctionToken and VariableFunctionToken derive from this class, and if their own string constructors chain to this one they probably gain the same behaviour; that still has to be checked. One limit stays: a function whose written name does not come from an alias is still not readable by name.

A test should take an alias whose id bIsUsedOffsetFunction accepts, build a token from the bare name, call ToString with b set, construct a second token from the result and compare the Function values. It should repeat this with the prefix in upper case. It should also pin the refusals: the prefix on a function the test rejects, the prefix on an unknown name, and an unknown bare name must all throw the exception the table lookup gives today.

@@ -4,7 +4,8 @@
  * the argument count from FormulaUtil.FunctionIdToParamCount. ToByteArray writes it back as a code
  * byte plus that id, three bytes in all. For text, ParseArguments splits the text inside the
  * parentheses into operand strings. Render pops that many operands from a stack and pushes
- * "name(args)".
+ * "name(args)". A token built from a name takes the plain alias, or the alias with the "_xlfn."
+ * prefix for the functions that ToString can write that way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     #region Fields
     private ExcelFunction _function_id;
     private byte _param_count;
+
+    /// <summary>
+    /// Prefix that ToString can write before a function name and that a name may carry when read.
+    /// </summary>
+    private const string FutureFunctionPrefix = "_xlfn.";
     #endregion
 
     #region Properties
@@ -84,6 +90,33 @@
         return lstObject.ToArray();
     }
 
+    /// <summary>
+    /// Finds the function id for a name, with or without the prefix that ToString can add.
+    /// </summary>
+    /// <param name="name">Function name</param>
+    /// <returns>Function id from the alias table</returns>
+    private static ExcelFunction FindFunctionId(string name)
+    {
+        ExcelFunction id;
+        // The name as given goes first, so an alias that itself holds the prefix keeps its id.
+        if (FormulaUtil.FunctionAliasToId.TryGetValue(name, out id))
+            return id;
+
+        if (name.StartsWith(FutureFunctionPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string alias = name.Substring(FutureFunctionPrefix.Length);
+            // Same test as in ToString: the prefix is valid only where it would be written.
+            if (FormulaUtil.FunctionAliasToId.TryGetValue(alias, out id)
+                && FormulaUtil.bIsUsedOffsetFunction(id))
+            {
+                return id;
+            }
+        }
+
+        // No match: the table itself rejects the name as it was given.
+        return FormulaUtil.FunctionAliasToId[name];
+    }
+
     public static FormulaToken FromIndex(int iParamsNum)
     {
         // Derives the token code from the argument count, starting at tFunction1.
@@ -123,8 +156,12 @@
         }
     }
 
+    /// <summary>
+    /// Creates the token from a function name.
+    /// </summary>
+    /// <param name="eType">Function alias, with the "_xlfn." prefix where ToString can write it</param>
     public FunctionToken(string eType)
-        : this(FormulaUtil.FunctionAliasToId[eType])
+        : this(FindFunctionId(eType))
     {
     }
 
@@ -164,7 +201,7 @@
         // When b is set, ids accepted by bIsUsedOffsetFunction get the "_xlfn." prefix.
         if (b && FormulaUtil.bIsUsedOffsetFunction(_function_id))
         {
-            function = "_xlfn." + function;
+            function = FutureFunctionPrefix + function;
         }
 #pragma warning restore 612,618
         return function;
